The submission-set tests only cover the happy path with UGC switched on, plus one blanked entry. Several things a user relies on are never exercised. Unticking UGC should not report UGC support in the sheet. Correcting a blanked entry and checking again should clear the error. The middleware file is only checked for existence, not that it is readable XML. The submission version range is probed only with one absurd value, never at its edges. These cases should be pinned so that a regression in the deliverable output or its validation is caught.

The first test loads a ROM, fills the form through `Fill`, ticks `cboxIsUGC`, runs `checkDeliverableForms` and writes the three deliverables with `saveDeliverableSet`. It then parses the sheet inline. It builds an `XmlDocument`, sets up a namespace manager for the spreadsheet namespace and turns every `ss:Row` into a dictionary keyed by its first cell. After that it asserts on the values. The middleware XML at `files[2]` is only checked by `File.Exists`, so an empty or malformed file would still pass.

The second test blanks `tboxPerson1` to a single space and checks that the form is refused with exactly one error named "ご氏名". It then makes one `checkNumRange` call with "99999999999" against the bounds 0 and 15, and asserts `isValidAffectRom`. Nothing here shows what happens after the user fixes the entry. If `checkDeliverableForms` appended to `hErrorList` without clearing it, the stale error would survive the correction and no test would notice.

There are four gaps, and all of them concern the deliverable set. The UGC row is only seen as "あり" with the box ticked. The error list is never shown to recover. The middleware output is never parsed. The submission version range is never tried at its edges. With the present lines, "15" and "16" are simply never passed to `checkNumRange`. Under the new lines "0" and "15" must return true, and "16" and "-1" must return false. That pins the inclusive range the 0 and 15 arguments describe, and guards against an off-by-one.

Because a second test now needs to read the sheet, I move the parsing into a static `ReadSheet(string path)` helper next to `Fill`. It keeps exactly the same XPath, the same namespace URI and the same first-cell to second-cell mapping. The existing assertions therefore read the same dictionary they read today. Copying the six parsing lines into the new test would be the obvious alternative, but it would leave two copies of the namespace string to drift apart.

For UGC off, I add a fact that fills the form, sets `cboxIsUGC.Checked` to false explicitly, checks and saves the set, and reads the sheet. I do not know for certain what text the sheet uses for "no UGC". So the test asserts `Assert.NotEqual("あり", rows["UGC対応"])` together with the product name. That still catches the real failure, which is reporting UGC as supported when it is not, without guessing a label. It also shows that the UGC row is present when the box is off, since indexing the dictionary throws on a missing key. Setting the box explicitly matters because its default state after `loadSrl` probably comes from the ROM and should not be assumed.

In the happy-path test I add two things. The middleware file must load as XML with a non-null document element. Then, once everything has passed, `hErrorList` must be empty. The second follows from the existing expectations: a valid form gives `isValidOnlyDeliverable` true, and the second test shows that a single bad entry yields a list holding exactly that one error. So a clean form should leave the list empty.

In the refused-entry test, I refill `tboxPerson1` with "Taro" right after the "ご氏名" assertion and call `checkDeliverableForms` again. `isValidOnlyDeliverable` should then be true and `hErrorList` empty. The existing `checkNumRange` and `isValidAffectRom` lines stay after this and keep their expectations. `checkNumRange` with the out-of-range value is still expected to return false, and whatever it records is probably kept apart from the deliverable validity, as the existing `isValidAffectRom` assertion suggests.

The range check becomes a `[Theory]` with four `InlineData` rows. Each row gets its own `Probe` and loads the test ROM before calling, just as the existing call does. It passes the same labels "提出バージョン" and "Submission Ver." and the same trailing false, so only the value varies. `Theory` and `InlineData` come from Xunit, which is already imported. No new using directives are needed, and `Dictionary`, `Linq` and `System.Xml` are already in scope for the helper.

Nothing already asserted is dropped or loosened. Every existing `Assert.Equal` on the sheet rows keeps its expected string and now reads from the helper's dictionary. The `tboxWholeCRC` and `tboxFile` comparisons are unchanged. `Fill` keeps its signature. The new tests use `TestRom.NewDir`, `TestRom.Write`, `TestRom.Build` and the `Probe` members exactly as the file already does.

@@ -23,6 +23,16 @@
             p.Get<ComboBox>("combBackup").SelectedIndex = 0;
         }
 
+        static Dictionary<string, string> ReadSheet(string path)
+        {
+            XmlDocument sheet = new XmlDocument();
+            sheet.Load(path);
+            XmlNamespaceManager ns = new XmlNamespaceManager(sheet.NameTable);
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            return sheet.SelectNodes("/ss:Workbook/ss:Worksheet/ss:Table/ss:Row", ns).Cast<XmlNode>()
+                .ToDictionary(r => r.ChildNodes[0].InnerText, r => r.ChildNodes[1].InnerText);
+        }
+
         [Fact]
         public void SubmissionSetWritesTheThreeFiles()
         {
@@ -38,12 +48,11 @@
                 Assert.True((bool)p.Call("saveDeliverableSet", files[0], files[1], files[2]));
                 Assert.All(files, f => Assert.True(File.Exists(f), f));
 
-                XmlDocument sheet = new XmlDocument();
-                sheet.Load(files[1]);
-                XmlNamespaceManager ns = new XmlNamespaceManager(sheet.NameTable);
-                ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-                Dictionary<string, string> rows = sheet.SelectNodes("/ss:Workbook/ss:Worksheet/ss:Table/ss:Row", ns).Cast<XmlNode>()
-                    .ToDictionary(r => r.ChildNodes[0].InnerText, r => r.ChildNodes[1].InnerText);
+                XmlDocument middleware = new XmlDocument();
+                middleware.Load(files[2]);
+                Assert.NotNull(middleware.DocumentElement);
+
+                Dictionary<string, string> rows = ReadSheet(files[1]);
                 Assert.Equal("Test Game", rows["製品名"]);
                 Assert.Equal("Nintendo Dev", rows["担当者1 貴社名"]);
                 Assert.Equal("4Kbit EEPROM", rows["バックアップメモリ"]);
@@ -54,6 +63,27 @@
                 Assert.Equal("TESTTITLE", rows["ソフトタイトル"]);
                 Assert.Equal(p.Get<TextBox>("tboxWholeCRC").Text, rows["全体のCRC"]);
                 Assert.Equal(files[0], p.Get<TextBox>("tboxFile").Text);
+                Assert.Empty(p.Get<List<RCMrcError>>("hErrorList"));
+            }
+        }
+
+        [Fact]
+        public void UncheckedUgcIsNotReportedAsSupported()
+        {
+            string dir = TestRom.NewDir();
+            string[] files = { Path.Combine(dir, "m.srl"), Path.Combine(dir, "m_sheet.xml"), Path.Combine(dir, "m_middleware.xml") };
+            using (Probe p = new Probe())
+            {
+                p.Call("loadSrl", TestRom.Write(TestRom.Build()));
+                Fill(p);
+                p.Get<CheckBox>("cboxIsUGC").Checked = false;
+                p.Call("checkDeliverableForms");
+                Assert.True((bool)p.Call("isValidOnlyDeliverable"));
+                Assert.True((bool)p.Call("saveDeliverableSet", files[0], files[1], files[2]));
+
+                Dictionary<string, string> rows = ReadSheet(files[1]);
+                Assert.Equal("Test Game", rows["製品名"]);
+                Assert.NotEqual("あり", rows["UGC対応"]);
             }
         }
 
@@ -68,9 +98,28 @@
                 p.Call("checkDeliverableForms");
                 Assert.False((bool)p.Call("isValidOnlyDeliverable"));
                 Assert.Equal(new[] { "ご氏名" }, p.Get<List<RCMrcError>>("hErrorList").Select(e => e.getName(true)));
+
+                p.Get<TextBox>("tboxPerson1").Text = "Taro";
+                p.Call("checkDeliverableForms");
+                Assert.True((bool)p.Call("isValidOnlyDeliverable"));
+                Assert.Empty(p.Get<List<RCMrcError>>("hErrorList"));
                 Assert.False((bool)p.Call("checkNumRange", "99999999999", 0, 15, "提出バージョン", "Submission Ver.", false));
                 Assert.True((bool)p.Call("isValidAffectRom"));
             }
         }
+
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("15", true)]
+        [InlineData("16", false)]
+        [InlineData("-1", false)]
+        public void SubmissionVersionRangeIsInclusive(string value, bool expected)
+        {
+            using (Probe p = new Probe())
+            {
+                p.Call("loadSrl", TestRom.Write(TestRom.Build()));
+                Assert.Equal(expected, (bool)p.Call("checkNumRange", value, 0, 15, "提出バージョン", "Submission Ver.", false));
+            }
+        }
     }
 }
